The rating buttons on each results row ignore whether the row may be rated. A row created with rating disabled still has clickable praise and trample buttons, and each click sends a rating. A row that may be rated accepts any number of clicks, on either button. Nothing on the row shows which rating was given.

Each row should send at most one rating. On rows that may not be rated, both buttons should be visibly unavailable. After a rating is given, the buttons should lock and the row should show which rating the player chose.

The row hooks `OnPraiseClick` and `OnTrampleClick` in `Init`. Each handler invokes `onEstimateCallback` with `playerInfo.PlayID` and either 1 or 0, then calls `OnEnableEstimate (false)`. `SetInfo` also calls `OnEnableEstimate (false)` when its `estimate` argument is false. The problem is that `OnEnableEstimate` has an empty body. Every call that is meant to switch rating off does nothing. The `estimate` flag the panel passes in as `isEstimate` has no effect on the row, and the handlers never lock anything after a click.

Two concrete cases show what this means. Take a row built with `SetInfo (info, false)` whose player has PlayID 42. A click on praise today invokes the callback with (42, 1), even though the panel said this row cannot be rated. Now take a row built with `estimate` true and click praise twice, then trample once. The callback receives (42, 1), (42, 1) and (42, 0). The panel probably forwards each of these, so the same player may be rated three times, with contradicting values.

The fix starts by giving `OnEnableEstimate` a real body. It should set `interactable` on both `praiseBtn` and `trampleBtn`. That is the standard way to make a `Button` stop responding, and it also gives the greyed visual state. I prefer this over hiding both buttons, because a greyed pair still tells the player that rating exists but is not open for this row.

`SetInfo` should then call `OnEnableEstimate (estimate)` without any condition. Calling it only for false would leave a reused row stuck greyed if it were later given a ratable player.

A non-interactable button already ignores pointer clicks. Even so, I want the once-only rule to live in the row's own state rather than rest only on the UI's click filtering. `onClick.Invoke` can still be called directly. A lock flag set in `SetInfo` to `!estimate` covers both cases with one check: a row that may not be rated starts locked, and a ratable row starts unlocked.

`SetInfo` should also reactivate both button objects. The click path hides one of them, and the row should start clean whenever it is filled in.

The two click handlers differ only in the value they send and in which button they hide. So they can share one private method that takes the value and the button to hide. That method returns at once if the row is locked. Otherwise it sets the lock, invokes the callback with the stored PlayID and the value, greys both buttons through `OnEnableEstimate (false)`, and deactivates the button that was not chosen. A rating of 1 hides `trampleBtn` and a rating of 0 hides `praiseBtn`. The chosen button stays on screen in its greyed state, which shows the player's choice without needing any new art.

`OnPraiseClick` and `OnTrampleClick` keep their names and stay wired to the buttons in `Init`. The values they send (1 and 0) and the callback signature `UnityAction<int,int>` also stay as they are. The panel's calls, `Init`, `SetInfo (infos [i], isEstimate)` and `RegisterEstimateCallback (OnEstimeate)`, keep compiling and keep their meaning.

There are two effects a caller would notice. A row created with `isEstimate` false no longer sends ratings. A ratable row sends exactly one rating and then shows only the chosen button.

Hiding a button may shift the other one if the buttons sit in a layout group. That is probably acceptable, and it still has to be checked against the prefab.

The case where `onEstimateCallback` was never registered keeps its null check. In that case the row still locks after a click, which matches the rule that a click ends rating for that row, and `OnEnableEstimate (false)` was already called unconditionally in both handlers.

With the new lines, the two examples come out as follows. The row built with `estimate` false shows both buttons greyed out. A click does nothing, and even a direct `onClick.Invoke` returns early because the lock starts set, so no callback fires. On the ratable row, the first praise click sends (42, 1), greys praise and hides trample. A second praise click is ignored, and trample can no longer be clicked. The callback therefore sees exactly one call, (42, 1).

The file header describes the praise and trample behaviour, so it needs a sentence about the once-only lock and the hidden button. Otherwise it would describe a row that accepts unlimited ratings.

A test should pin down four things. `SetInfo` with `estimate` false leaves both buttons non-interactable and suppresses the callback even on a direct click. One praise click yields a single (id, 1) and deactivates the trample object. A following trample click sends nothing. Calling `SetInfo` again with `estimate` true makes both buttons active and interactable again.

@@ -3,8 +3,9 @@
  * trample buttons. SetInfo then fills in the name, id, coloured points, one info line per datas
  * entry, the win label and the owner icon, and starts loading the head image. Praise sends the
  * stored player id with 1 and trample sends it with 0, to the callback set by
- * RegisterEstimateCallback. The head image comes from a coroutine that polls GameRoom every frame
- * until a texture exists.
+ * RegisterEstimateCallback. A row sends at most one rating: both buttons are greyed out when the
+ * row may not be rated, and after a click they lock and the button not chosen is hidden. The head
+ * image comes from a coroutine that polls GameRoom every frame until a texture exists.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,9 @@
 
 	private UnityAction<int,int> onEstimateCallback;
 	private PlayerRoomInfo playerInfo;
+	// True once this row may no longer send a rating, either because it was never ratable or
+	// because a rating has already been sent.
+	private bool estimateLocked;
 
 	public void Init()
 	{
@@ -88,9 +92,12 @@
 			label.gameObject.SetActive (false);
 		}
 
-		if (!estimate) {
-			OnEnableEstimate (false);
-		}
+		// Rows that may not be rated show both buttons greyed out; rows that may be rated start with
+		// both buttons shown and clickable.
+		estimateLocked = !estimate;
+		praiseBtn.gameObject.SetActive (true);
+		trampleBtn.gameObject.SetActive (true);
+		OnEnableEstimate (estimate);
 			
 		OnEnableOwnerIcon (info.owner);
 		// The coroutine runs on GameManager rather than on this row, and it stops itself once the
@@ -121,6 +128,8 @@
 
 	private void OnEnableEstimate(bool b)
 	{
+		praiseBtn.interactable = b;
+		trampleBtn.interactable = b;
 	}
 
 	private void OnEnableOwnerIcon(bool b)
@@ -130,18 +139,27 @@
 
 	private void OnPraiseClick()
 	{
-		if (onEstimateCallback != null) {
-			onEstimateCallback.Invoke (playerInfo.PlayID, 1);
-		}
-		OnEnableEstimate (false);
+		SendEstimate (1, trampleBtn);
 	}
 
 	private void OnTrampleClick()
 	{
+		SendEstimate (0, praiseBtn);
+	}
+
+	// Sends the rating once, locks both buttons and hides the button that was not chosen, so the
+	// row shows which rating was given.
+	private void SendEstimate(int value, Button other)
+	{
+		if (estimateLocked) {
+			return;
+		}
+		estimateLocked = true;
 		if (onEstimateCallback != null) {
-			onEstimateCallback.Invoke (playerInfo.PlayID, 0);
+			onEstimateCallback.Invoke (playerInfo.PlayID, value);
 		}
 		OnEnableEstimate (false);
+		other.gameObject.SetActive (false);
 	}
 
 	private void SetHeadImg(Texture2D tex)
